In the date editor, the count for a relative interval stops at 100 whichever unit is selected. An interval such as 150 minutes therefore cannot be entered, and whole hours cannot express it either. We want minutes to reach as far as hours do, which is 6000 minutes, while hours keep their limit of 100. Holding an arrow should speed up for minutes, so the longer range is practical. Changing the unit must not silently clip a long minute count: show the hours that cover it, and bring the minutes back if the user switches straight back. Counts up to 100 should survive a first unit change as they do today.

The relative half of this dialog is a count plus a unit, and the count is a NumericUpDown. The comment on nupdTimeCount says the designer sets its Minimum and starting Value to 1 and mentions no Maximum, so the control's own default of 100 is almost certainly what applies. That one number serves both units, and nothing in the present lines moves it when the unit changes.

For hours, 100 is a generous ceiling. For minutes it is only an hour and forty minutes. Anything longer has to be a whole number of hours, so two and a half hours has no representation at all. A NumericUpDown also gives no warning about this: when the typed text is validated, 150 is simply pulled down to 100. The user can press OK on an interval they did not ask for.

The setter has the same ceiling with a harsher result. It assigns option.SpecificTimeInterval.Interval to nupdTimeCount.Value directly, and its comment already says that a number above the Maximum throws ArgumentOutOfRangeException. A RelativeDateTime holding 150 minutes therefore cannot be loaded into the form. The input path and the load path need the same limit, or the dialog could produce a value it then refuses to open.

The simplest option is one larger Maximum for both units. I don't want that, because it would also allow 6000 hours, which nobody has asked for and which changes what the hours side accepts. Tying the limit to a length of time is cleaner: 100 hours stays the longest interval, and in minutes that is 6000. Deriving the minute figure from the hour figure in the constants keeps the two from drifting apart.

A limit per unit raises the question of what happens when the unit changes. Lowering Maximum on a NumericUpDown clips the current value, so moving from 150 minutes to hours would leave 100 hours, which is far from what was on screen. The count has to be read before the limit moves, and a count that does not fit has to be turned into hours. I round up, so the hours always cover the minutes: 150 becomes 3, 101 becomes 2 and 6000 becomes exactly 100. The result can never exceed the hour limit.

I considered converting on every unit change and decided against it. Someone who types 5 and then picks hours means 5 hours, and that is what the dialog gives today. So any count of 100 or less keeps its number when the user moves to hours, and only a count that hours cannot hold is converted. The counts that could be entered before are exactly the ones that keep behaving as before on that move.

Rounding loses information, though, and a combo is easy to change by accident. If 150 minutes turns into 3 hours and the user goes straight back, 3 minutes would be a poor answer. I keep the minute count that was converted and restore it on the way back if the hour count is still the one it was rounded to. If the user has changed it to 5 in the meantime, 5 is kept as the new minute count and the old 150 is forgotten. A user who moves to 5 and then returns to 3 before switching also gets 150 back, which I accept as harmless.

In the setter the order matters. Today the count is assigned first and the unit second. With a limit that depends on the unit, that order would check the number against whatever unit was selected before. It could also let an invalid 150 hours pass under the minute limit and then be converted to 3 hours by the unit change. Selecting the unit first and then assigning the count avoids both. An interval of 150 minutes now loads as 150, while 150 hours still throws as it does now.

The setter also applies the limit itself instead of relying only on the combo's event, since assigning an index that is already selected probably raises nothing. Running the same step twice is harmless: the second pass finds a count that already fits and leaves it alone. After loading, the remembered minute count is cleared, because it belongs to an earlier user action and must not surface against a freshly loaded 3 hours.

Before any unit is selected, the combo reports index -1, and the handler returns without touching anything. The constructor therefore sets the minute limit once after filling the combos. Otherwise a user starting from an empty condition could type 150, have it cut to 100, and only then choose minutes. The consequence is that a count above 100 typed before choosing a unit is read as minutes, so picking hours next shows the covering hours.

Reaching 6000 one step at a time would be tedious, and NumericUpDown has a built-in answer in its Accelerations collection. For minutes I use steps of 5 after two seconds of holding an arrow and 60 after five seconds. The collection is cleared whenever the unit is applied, so hours continue to move one at a time. Single clicks are unaffected in both units.

Nothing changes in the shape of what the dialog hands back. The criteria editor assigns DateTimePropType, sets IsDateType, and reads DateTimePropType again to encode and describe the condition, and all of that keeps working with the same types. What it can now receive is a larger minute count. The interval is an int as far as the form is concerned, but it still has to be checked that whatever evaluates the condition accepts 6000 minutes.

The handler belongs on SelectionChanged of cmbTimeCountType, wired beside the combo's other designer settings. The cast from SelectedIndex to RelativeSpecificTimeType follows the convention the setter already uses when it casts the enum to the index, so it adds no new assumption about item order. The width of the count box should also be looked at in each language, since it now has to show four digits.

A test should load 150 minutes and read back 150 minutes, load 6000 minutes successfully, and confirm that 6001 minutes and 101 hours still throw. It should then switch units: 150 minutes to hours gives 3, straight back gives 150, and going back after changing the hours to 5 gives 5. A count of 100 minutes switched to hours should still read 100, which pins down the boundary between keeping and converting.

@@ -4,7 +4,8 @@
  * IsDateType, before showing the form. The setter checks one radio button and positions the combos
  * and the count. The getter reads them back after OK. A fixed choice comes back as a formatted
  * string and a relative choice as a RelativeDateTime. Whether a time part is shown and returned is
- * carried only by the picker's CustomFormat string.
+ * carried only by the picker's CustomFormat string. The longest relative interval is the same length
+ * of time in minutes and in hours, so the upper limit of the count follows the selected unit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         //property so that the correct enabled state can be maintained. 
         private ControlAccessHelper     _controlAccessHelper;
         //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Longest relative interval when the count is in hours.
+        /// </summary>
+        private const int MaxIntervalHours = 100;
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// Longest relative interval when the count is in minutes; the same length of time as
+        /// MaxIntervalHours.
+        /// </summary>
+        private const int MaxIntervalMinutes = MaxIntervalHours * MinutesPerHour;
+
+        /// <summary>
+        /// The minute count that was turned into hours by the last change of unit, or 0 if there is
+        /// none. It lets the user switch back without losing the exact number.
+        /// </summary>
+        private decimal _minutesBeforeSwitch = 0;
+        //----------------------------------------------------------------------------------------------------
         internal enum DateTimeType
         {
             Specific = 0,
@@ -47,7 +65,8 @@
         private Infragistics.Win.Misc.UltraButton btnOK;
         /// <summary>
         /// Holds the number of minutes or hours for a relative interval; the designer sets both its
-        /// Minimum and its starting Value to 1.
+        /// Minimum and its starting Value to 1. Its Maximum depends on the selected unit and is set
+        /// by UpdateTimeCountLimit.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nupdTimeCount;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmbTimeCountType;
@@ -95,6 +114,9 @@
             // picker to date only.
             dtpSpecific.CustomFormat = DateHelper.SystemShortDateTimeFormat;
             FillControls();
+            // No unit may be selected yet; start with the wider range, so that a long count typed
+            // before the unit is chosen is not cut off.
+            UpdateTimeCountLimit(RelativeSpecificTimeType.Minutes);
 
             //
             // init controlAccessHelper
@@ -205,10 +227,20 @@
                     cmbRelativeType.SelectedIndex = (int)option.RelativeDateType;
                     if(option.RelativeDateType == RelativeDateType.Specific)
                     {
+                        // The unit comes first, because it decides how large the count may be. The
+                        // limit is applied here as well, in case the unit was already selected and
+                        // the combo raises no event.
+                        RelativeSpecificTimeType unit = option.SpecificTimeInterval.SpecificTimeType;
+                        cmbTimeCountType.SelectedIndex = (int)unit;
+                        UpdateTimeCountLimit(unit);
+
                         // NumericUpDown throws ArgumentOutOfRangeException if Interval is below
-                        // its Minimum of 1 or above its Maximum.
+                        // its Minimum of 1 or above the Maximum for this unit.
                         nupdTimeCount.Value = option.SpecificTimeInterval.Interval;
-                        cmbTimeCountType.SelectedIndex = (int)option.SpecificTimeInterval.SpecificTimeType;
+
+                        // A count remembered from an earlier change of unit does not belong to the
+                        // value loaded now.
+                        _minutesBeforeSwitch = 0;
                     }
                     else
                     {
@@ -256,6 +288,67 @@
             nupdTimeCount.Enabled        = 
             cmbTimeCountType.Enabled     =
             lblRelativeExplanation.Enabled  =  currRelativeTimeSelected;
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        private void TimeCountTypeChanged(object sender, EventArgs e)
+        {
+            Trace.LogEnter("FrmDateTimeEditor", "TimeCountTypeChanged");
+            if(cmbTimeCountType.SelectedIndex==-1) // no selection yet
+            {
+                return;
+            }
+
+            UpdateTimeCountLimit((RelativeSpecificTimeType)cmbTimeCountType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets the upper limit of the count for the given unit. A count that fits the unit keeps its
+        /// number; a minute count too large for hours becomes the hours that cover it.
+        /// </summary>
+        private void UpdateTimeCountLimit(RelativeSpecificTimeType unit)
+        {
+            bool isMinutes = (unit == RelativeSpecificTimeType.Minutes);
+
+            // Read the count before the limit moves, because lowering Maximum clips Value.
+            decimal count = nupdTimeCount.Value;
+
+            if(isMinutes)
+            {
+                // Back from hours with the converted count untouched: restore the exact minutes.
+                if(_minutesBeforeSwitch > 0 && count == GetCoveringHours(_minutesBeforeSwitch))
+                {
+                    count = _minutesBeforeSwitch;
+                }
+                _minutesBeforeSwitch = 0;
+            }
+            else if(count > MaxIntervalHours)
+            {
+                // Only a minute count can be this large.
+                _minutesBeforeSwitch = count;
+                count = GetCoveringHours(count);
+            }
+
+            nupdTimeCount.Maximum = isMinutes ? MaxIntervalMinutes : MaxIntervalHours;
+            nupdTimeCount.Value   = count;
+
+            // The minute range is too long for single steps, so holding an arrow speeds up; hours
+            // always move one at a time.
+            nupdTimeCount.Accelerations.Clear();
+            if(isMinutes)
+            {
+                nupdTimeCount.Accelerations.Add(new NumericUpDownAcceleration(2, 5));
+                nupdTimeCount.Accelerations.Add(new NumericUpDownAcceleration(5, MinutesPerHour));
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest number of whole hours that is not shorter than the given minutes,
+        /// for example 3 for 150.
+        /// </summary>
+        private static decimal GetCoveringHours(decimal minutes)
+        {
+            return decimal.Ceiling(minutes / MinutesPerHour);
         }
 
         /// <summary>
@@ -379,6 +472,7 @@
             resources.ApplyResources(this.cmbTimeCountType, "cmbTimeCountType");
             this.cmbTimeCountType.Name = "cmbTimeCountType";
             this.cmbTimeCountType.SyncWithCurrencyManager = false;
+            this.cmbTimeCountType.SelectionChanged += new System.EventHandler(this.TimeCountTypeChanged);
             // 
             // radRelative
             //
